Every host process started with the same arguments gets the same log directory, so hosts running side by side put their logs in one place and are hard to tell apart. Add an opt-in command line argument, `abprof.log_dir_per_process=true`, that gives each process its own subdirectory, named after its process id, under the configured or default log directory. Without the argument, the directory must stay as it is.

GetLogDirectory takes the value behind "abprof.log_dir=" and returns it, or returns the relative "Log" when that value is null or empty. Nothing in the result depends on which process is asking. Two hosts launched with the same arguments, from the same working directory if the path is relative, therefore end up in the same folder. If the logging configuration uses fixed file names, which it probably does, they also compete for the same files. The only way around this today is for whoever launches the host to invent a different path for every start, and the process id is not known before the process exists.

The host itself is the right place to fill in that id. I could expand a placeholder inside the "abprof.log_dir=" value instead, but that would give new meaning to text that is currently returned verbatim, and it would force people who rely on the default folder to spell it out just to add the placeholder. A separate switch composes with both the explicit and the default directory and leaves existing command lines alone. Its name is also safe next to the existing one: "abprof.log_dir_per_process=" has an underscore where "abprof.log_dir=" has the equals sign, so neither is a prefix of the other.

Take a process with id 4312. With "abprof.log_dir=D:\Logs" the method returns "D:\Logs" now, and it still does when the switch is absent. Adding "abprof.log_dir_per_process=true" makes it "D:\Logs\4312". With the switch alone, the present result is "Log" and the new one is "Log\4312". The id does not change during the life of the process, so asking for the directory more than once gives the same answer.

I parse the switch with bool.TryParse, so "true" in any casing turns it on, while "false", an empty value, a missing argument or something like "yes" leaves the shared directory in use. A mistyped value is not worth failing a start over, and falling back to today's behaviour is the least surprising outcome. Path.Combine copes with a trailing separator in the configured path; it needs System.IO imported. On .NET Framework it rejects a path with invalid characters, but that can only arise when the switch is on.

Two things remain to be checked outside this method: that the logging set-up creates a missing nested directory, as log4net's file appenders normally do, and that nothing else expects log files directly under the configured folder. Process ids can be reused, so a later host may occasionally write into an older subdirectory; I accept that for a predictable name. Tests should pin down the four combinations of explicit or default directory with the switch on or off, plus an unparsable switch value yielding the plain directory.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using System;
+using System.IO;
 
 namespace BrariVan.Magneto.MultiProcessHost
 {
@@ -50,7 +51,13 @@
             var dir = GetCommandLineParameter("abprof.log_dir=");
             // With no "abprof.log_dir=" argument, or an empty value, the relative "Log" directory
             // is used.
-            return string.IsNullOrEmpty(dir) ? "Log" : dir;
+            var logDirectory = string.IsNullOrEmpty(dir) ? "Log" : dir;
+
+            // "abprof.log_dir_per_process=true" keeps the logs of hosts running side by side apart.
+            // Without it, all of them share the same directory.
+            return IsCommandLineSwitchOn("abprof.log_dir_per_process=")
+                ? GetProcessLogDirectory(logDirectory)
+                : logDirectory;
         }
 
         protected override ILog CreateLogger()
@@ -118,6 +125,25 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
         }
 
+        /// <summary>
+        /// Returns the subdirectory of the given log directory that belongs to this process. It is
+        /// named after the process id, so the result is the same for the life of the process.
+        /// </summary>
+        private static string GetProcessLogDirectory(string logDirectory)
+        {
+            return Path.Combine(logDirectory, Process.GetCurrentProcess().Id.ToString());
+        }
+
+        /// <summary>
+        /// Reads an on/off command line argument. Only "true", in any case, turns it on. A missing
+        /// argument, an empty value or any other text counts as off.
+        /// </summary>
+        private bool IsCommandLineSwitchOn(string parameterPrefix)
+        {
+            bool isOn;
+            return bool.TryParse(GetCommandLineParameter(parameterPrefix), out isOn) && isOn;
+        }
+
         string GetCommandLineParameter(string parameterPrefix)
         {
             var arguments = Environment.GetCommandLineArgs();
